With StopOnError switched off, AddXAApplicationServer validation is meant to insist on a fault handler, so that a failure is dealt with somewhere. Today a handler that is present but disabled satisfies it, and so does a disabled FaultHandlersActivity. Such a workflow validates cleanly, yet nothing can catch the fault when it runs.

Validation should only be satisfied by a fault handler that is enabled, inside an enabled FaultHandlersActivity. Otherwise it should report the existing fault-handler error on StopOnError, once. Workflows that pass today only because of disabled handlers will start to fail validation, which is intended.

When StopOnError is false, the validator walks the child activities looking for one whose type is exactly FaultHandlersActivity. The first match sets hasFaultHandler to true, and the only further question is whether its Activities collection is null or has a Count of zero. Nothing in that block looks at Enabled, neither on the FaultHandlersActivity nor on the handlers inside it.

That is a gap because of what disabling means in Workflow Foundation. A disabled activity remains in its parent's Activities collection, so it is still counted, but it is taken out of execution. An author who disables a handler while trying something out and forgets about it therefore has a workflow where StopOnError is off, the validator is content, and no handler is there to take the fault. The rule exists to prevent that state, and the collection size is the wrong measure for it.

Take an activity with StopOnError false and one enabled FaultHandlersActivity that holds a single handler with Enabled set to false. Under the present lines the type matches, hasFaultHandler becomes true, Count is 1, and this block contributes no error. With the new lines the handler search finds nothing enabled, hasFaultHandler stays false, and the check after the loop adds one error with code 101 on StopOnError. If the FaultHandlersActivity itself is disabled while its handler is enabled, today's outcome is again no error, and the new one is again that single error.

The framework offers EnabledActivities on CompositeActivity, which looks like the obvious shortcut. I avoid it for the outer search because, as far as I know, it also leaves out the framework's own activities, and FaultHandlersActivity is one of them, so asking the parent for its enabled children would probably never return the one I need. Reading Enabled directly is unambiguous at both levels, and using the same test twice is easier to follow than mixing the two approaches.

The present code raises the same error in two spots, once inside the loop for an empty FaultHandlersActivity and once after it when none is found. Both use ERR_HandlerActivityDeleted, code 101 and the StopOnError property name. If I give hasFaultHandler the meaning "a handler that can run was found", the error inside the loop becomes redundant: an empty, disabled or absent handler all leave the flag false and reach the same check after the loop. So the loop only searches, and a small private method, HasEnabledHandler, answers the question for one FaultHandlersActivity.

The empty case has to come out exactly as it does now. With StopOnError false and an enabled FaultHandlersActivity of Count 0, the present lines add one error in the loop and skip the later one because the flag is already true. The new lines leave the flag false and add the identical error after the loop, so there is still one and not two. One subtle difference is that the search no longer ends at the first FaultHandlersActivity if that one is unusable; it moves on to later children. A second one is probably not a legal arrangement anyway, but if it occurs and has an enabled handler, accepting it is the sensible answer.

A null Activities collection on the validated activity keeps skipping the check altogether. The comment there records that behaviour deliberately, and it has nothing to do with disabled handlers, so I leave it and only extend the comment to say which cases arrive at this point. A null collection on the FaultHandlersActivity counts as having no handler, as it does now. The other comments that speak merely of a handler being present need to say enabled, or they would describe the old rule.

The message is a compromise. Judging by its resource name, its text probably speaks of a deleted handler, which is not quite what happened when the handler is merely disabled. A separate text would have to go into the resources, and the error still points at the right property, so I reuse the existing one. The activity refers to this class through its ActivityValidator attribute, and neither the class name nor the Validate signature changes, so that keeps working. The visible effect is that some workflows that used to validate will now be rejected.

Tests should pin down, with StopOnError false, a disabled handler on its own, an enabled handler inside a disabled FaultHandlersActivity, and an empty FaultHandlersActivity, each giving exactly one error on StopOnError. One disabled handler next to one enabled handler should give none, which shows that a single usable handler is enough whatever the order. With StopOnError true, a disabled handler should produce no fault-handler error, since the whole block is skipped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks an AddXAApplicationServer activity. The Applications binding and ServerName are
-    /// checked independently, so both errors can appear together.
+    /// checked independently, so both errors can appear together. When StopOnError is false, a
+    /// fault handler that is enabled is required as well.
     /// </summary>
     public class AddXAApplicationServerValidator : ActivityValidator
     {
@@ -16,8 +17,9 @@
         ///
         /// 1. Check for bound properties.
         /// 2. Check if both string/pipeline properties are set and in each case the corresponding proeperty check.
-        /// 3. Scans through the child activities to find if there is a 'FaultHandlerActivity' when stopOnError is set to false.
-        /// 4. Displays the appropriate warning if the FaultHandlerActivity is not found.
+        /// 3. Scans through the child activities to find if there is an enabled 'FaultHandlerActivity' when stopOnError is set to false.
+        ///    Disabled handlers, and handlers inside a disabled 'FaultHandlersActivity', do not count.
+        /// 4. Displays the appropriate warning if no enabled FaultHandlerActivity is found.
         /// </summary>
         /// <param name="manager">The ValidationManager providing context for the validation.</param>
         /// <param name="obj">The object (activity) being validated</param>
@@ -45,8 +47,9 @@
                 #region ValidateOnError
 
 
-                // If errors should not stop the workflow, a FaultHandlersActivity with at least
-                // one handler must be present.
+                // If errors should not stop the workflow, an enabled FaultHandlersActivity with at
+                // least one enabled handler must be present. Disabled activities do not execute,
+                // so they cannot handle the fault.
                 if (!validationActivity.StopOnError)
                 {
                     bool hasFaultHandler = false;
@@ -55,20 +58,16 @@
                     {
                         for (int i = 0; (i < validationActivity.Activities.Count) && (!hasFaultHandler); i++)
                         {
-                            if (validationActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                            if (validationActivity.Activities[i].Enabled
+                                && validationActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
                             {
-                                hasFaultHandler = true;
-
-                                CompositeActivity activity = (CompositeActivity)validationActivity.Activities[i];
-                                if (activity.Activities == null || activity.Activities.Count == 0)
-                                {
-                                    errors.Add(new ValidationError(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
-                                }
+                                hasFaultHandler = HasEnabledHandler((CompositeActivity)validationActivity.Activities[i]);
                             }
                         }
 
-                        // A null Activities collection skips this check, so no fault-handler error
-                        // is reported then.
+                        // Missing, empty and disabled fault handlers all end up here, so the error
+                        // is reported once. A null Activities collection skips this check, so no
+                        // fault-handler error is reported then.
                         if (!hasFaultHandler)
                         {
                             errors.Add(new ValidationError(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
@@ -81,5 +80,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether a FaultHandlersActivity holds at least one enabled handler. A disabled
+        /// handler stays in the Activities collection, so its Count alone does not answer this.
+        /// </summary>
+        /// <param name="faultHandlers">The FaultHandlersActivity to look into</param>
+        /// <returns>True if at least one handler is enabled, otherwise false</returns>
+        private static bool HasEnabledHandler(CompositeActivity faultHandlers)
+        {
+            if (faultHandlers.Activities == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < faultHandlers.Activities.Count; i++)
+            {
+                if (faultHandlers.Activities[i].Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
